When Windows runs in high contrast mode, the navigation menu area still paints its curved edge and borders in whatever border color the theme resolves, even if that color is almost the same as the fill behind it. The line between the navigation menu and the rest of the back-stage menu can then vanish for exactly the users who need it most. In high contrast mode, a border color that does not stand out from the fill should give way to a system color that does. Colors that are already legible, fully transparent borders, and all painting outside high contrast mode must stay as they are.

DrawBackColor lets the base class paint the background and then, in one display style, calls NavigationMenu.DrawCurvedEdge with drawParams.AppearanceData.BorderColor. That color goes straight from the resolved appearance into the drawing call. Nothing compares it with the fill that has just been painted, and nothing asks whether the user has turned on high contrast.

InitAppearance has the same gap one step earlier. It passes the tool area's UIRole to ResolveAppearance and accepts whatever comes back. A theme author usually picks a subtle border a few shades away from the fill, which is a fair choice on a normal desktop. Under high contrast it defeats the purpose of the mode, because the edge is what separates the navigation menu from the content beside it.

The simplest answer would be to force SystemColors.WindowText whenever SystemInformation.HighContrast is true. I decide against it, because the fill still comes from the theme. If a theme keeps a light fill while the system scheme has white window text, forcing that color would make a visible edge disappear. The choice has to depend on the fill that is really there.

The other tempting answer is to replace the fill and the text color with system colors as well. The menu items probably resolve their own text colors, so changing the background underneath them from this element could leave them unreadable. I therefore limit the change to the border color, which this element hands to the drawing code itself.

To decide whether an edge is legible I use the contrast ratio from the Web Content Accessibility Guidelines, computed from relative luminance. For graphical parts that are not text, those guidelines ask for at least 3 to 1, so that becomes the threshold. A border color that reaches it is kept. Otherwise I compare SystemColors.WindowText and SystemColors.Window with the fill and take the better one, provided it beats the theme's color.

Take a high contrast scheme with a black window and white window text, a solid black fill and a border color of RGB 64, 64, 64. Today DrawCurvedEdge receives 64, 64, 64, whose contrast with black is about 2.0 to 1. With the new lines that falls short of 3, white window text scores 21 to 1, and the edge is drawn in white. If the border color is 160, 160, 160 instead, its contrast is about 8 to 1, so the same color is passed on before and after.

A gradient fill needs more care, because the edge may run along both of its colors. I measure against BackColor and BackColor2 and keep the lower of the two ratios. When BackGradientStyle is None or Default I use BackColor twice, so a leftover BackColor2 has no influence on a solid fill. For a gradient from black to white, both system colors match one end in the scheme above and score 1 to 1. The border color 64, 64, 64 keeps its lowest ratio of about 2.0, and because a candidate must be strictly better, the theme's color survives instead of being swapped for something worse.

Transparency matters in two ways. A border color with an alpha of zero, which includes Color.Empty, means that no edge is wanted or that nothing was resolved, so I return it unchanged. A partly transparent border is blended over the fill before it is measured, since that is roughly what reaches the screen. A fill that is itself transparent is blended over SystemColors.Window, which is only an estimate of what lies behind the element, but a sensible one in this mode. A background image is not measured at all, and I accept that limit.

In InitAppearance the check can only be trusted when the fill and the border color are resolved in the same call. If a caller asks for the border color alone, BackColor may simply be unset, and judging against it would be a guess. So I require both flags in requestedProps, and I read them before ResolveAppearance, because that method takes the flags by reference and probably clears the ones it satisfies.

I keep the check in DrawBackColor too, although the draw parameters probably carry the result of InitAppearance already. DrawBackColor has the appearance data that is in force when the edge is painted, so it also covers a case where the two properties were requested separately. Running the check twice does no harm. If the first pass picks a color that reaches the threshold, the second returns it at once, and if it picks the best color below the threshold, neither candidate can be strictly better the second time.

I read SystemInformation.HighContrast each time a color is needed instead of remembering it or subscribing to system events. A static event subscription would need to be released at the right moment, which is a poor fit for a UI element. When the user switches the mode, the next paint of the curved edge uses the new setting. Whether the borders follow at once depends on when the appearance is resolved again, which probably happens with each paint but still has to be checked.

Outside high contrast mode the new path returns the resolved BorderColor itself, so DrawCurvedEdge gets the value it gets now, and InitAppearance writes back the value it has just read. The display style condition and the order of painting stay as they are, and no border width or side changes, so this needs no new layout pass.

The color decision takes plain colors and does not look at the high contrast setting, which makes it easy to test on any machine. A test should pin down that a color with a ratio of at least 3 comes back unchanged, and that an edge equal to a solid fill is replaced by whichever of the two system colors contrasts more with that fill. It should also check that a fully transparent edge stays transparent. Expected values should be built from SystemColors, not from fixed black and white, since those depend on the desktop scheme.

Two more cases deserve a test. A black to white gradient with a dark gray border should keep that gray on a desktop whose window colors are black and white, which guards the strict comparison. Feeding a result back in with the same fill should return the same color, which guards the double check between InitAppearance and DrawBackColor. The painting itself is best confirmed by eye under a dark and a light high contrast scheme.

@@ -1,5 +1,6 @@
 using System;
 using Infragistics.Win.UIAutomation;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
 
@@ -8,13 +9,18 @@
 
     #region NavigationMenuAreaUIElement
     /// <summary>
-    /// UIElement for the NavigationMenu ToolArea.
+    /// UIElement for the NavigationMenu ToolArea. When Windows is in high contrast mode, a border
+    /// color that does not stand out from the fill is replaced with a system color that does.
     /// </summary>
 
 
     public class NavigationMenuAreaUIElement : MenuItemAreaUIElement
 	{
 		#region Private Members
+
+		// Lowest contrast ratio at which an edge counts as legible. This is the ratio the Web Content
+		// Accessibility Guidelines ask for in graphical parts that are not text.
+		private const double MinimumEdgeContrast = 3.0;
 
 		private NavigationMenu toolArea;
 
@@ -98,7 +104,8 @@
 		#region DrawBackColor
 
 		/// <summary>
-		/// Overridden. Draws the background of the element 
+		/// Overridden. Draws the background of the element and, in the Office2010 display style, the
+		/// curved edge. In high contrast mode the edge is kept legible against the background.
 		/// </summary>
 		/// <param name="drawParams">Type: <see cref="Infragistics.Win.UIElement"/></param>
 		protected override void DrawBackColor(ref UIElementDrawParams drawParams)
@@ -111,8 +118,10 @@
 			if (this.toolArea.ApplicationMenu2010.DisplayStyleResolved == ApplicationMenu2010DisplayStyle.Office2010)
 			{
 				// The curved edge is drawn after the base background, so it paints over it. It
-				// uses the resolved border color and appears only in the Office2010 display style.
-				NavigationMenu.DrawCurvedEdge(ref drawParams, this.Rect, drawParams.AppearanceData.BorderColor);
+				// uses the resolved border color, unless high contrast mode calls for a more legible
+				// one, and appears only in the Office2010 display style.
+				Color edgeColor = GetEdgeColor(drawParams.AppearanceData);
+				NavigationMenu.DrawCurvedEdge(ref drawParams, this.Rect, edgeColor);
 			}
 		}
 		#endregion  // DrawBackColor
@@ -120,7 +129,8 @@
 		#region InitAppearance
 
 		/// <summary>
-		/// Resolves the tool area's UIRole appearance
+		/// Resolves the tool area's UIRole appearance. In high contrast mode the border color is
+		/// adjusted if it is resolved together with the back color and is not legible against it.
 		/// </summary>
 		/// <param name="appearance">Type: <see cref="Infragistics.Win.AppearanceData"/></param>
 		/// <param name="requestedProps">Type: <see cref="Infragistics.Win.AppearancePropFlags"/></param>
@@ -129,7 +139,17 @@
 		{
 			// Use the overload of ResolveAppearance that takes the UIRole since we may need the Role in it
 			
+			// The flags are passed by reference, so they have to be tested before the call. Without
+			// the back color there is nothing to measure the border color against.
+			const AppearancePropFlags edgeProps = AppearancePropFlags.BorderColor | AppearancePropFlags.BackColor;
+			bool canMeasureEdge = (requestedProps & edgeProps) == edgeProps;
+
 			this.toolArea.ResolveAppearance(this.toolArea.UIRole, ref appearance, ref requestedProps);
+
+			if (canMeasureEdge)
+			{
+				appearance.BorderColor = GetEdgeColor(appearance);
+			}
 		}
 		#endregion // InitAppearance
 
@@ -167,6 +187,36 @@
 		#region Internal methods
 
 		/// <summary>
+		/// Returns edgeColor if it is legible against both back colors, otherwise the system window
+		/// color that stands out most. Pass the same back color twice for a fill without a gradient.
+		/// </summary>
+		internal static Color GetLegibleEdgeColor(Color edgeColor, Color backColor, Color backColor2)
+		{
+			// A fully transparent (or empty) color means that no edge is wanted.
+			if (edgeColor.A == 0)
+				return edgeColor;
+
+			double bestContrast = GetLowestContrast(edgeColor, backColor, backColor2);
+
+			if (bestContrast >= MinimumEdgeContrast)
+				return edgeColor;
+
+			foreach (Color candidate in new Color[] { SystemColors.WindowText, SystemColors.Window })
+			{
+				double contrast = GetLowestContrast(candidate, backColor, backColor2);
+
+				// Only a strictly better color may replace the one from the theme.
+				if (contrast > bestContrast)
+				{
+					edgeColor = candidate;
+					bestContrast = contrast;
+				}
+			}
+
+			return edgeColor;
+		}
+
+		/// <summary>
 		/// Exposes the protected SetParent so the owning code can re-parent this element without
 		/// re-creating it.
 		/// </summary>
@@ -176,6 +226,68 @@
 		}
 
 		#endregion // Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the color for the borders and the curved edge. This is the resolved border color,
+		/// unless high contrast mode is on and that color is not legible against the fill.
+		/// </summary>
+		private static Color GetEdgeColor(AppearanceData appearance)
+		{
+			if (!SystemInformation.HighContrast)
+				return appearance.BorderColor;
+
+			// BackColor2 is only painted when there is a gradient.
+			bool hasGradient = appearance.BackGradientStyle != GradientStyle.None
+				&& appearance.BackGradientStyle != GradientStyle.Default;
+
+			return GetLegibleEdgeColor(appearance.BorderColor,
+										appearance.BackColor,
+										hasGradient ? appearance.BackColor2 : appearance.BackColor);
+		}
+
+		private static double GetLowestContrast(Color edgeColor, Color backColor, Color backColor2)
+		{
+			return Math.Min(GetContrast(edgeColor, backColor), GetContrast(edgeColor, backColor2));
+		}
+
+		private static double GetContrast(Color edgeColor, Color backColor)
+		{
+			// What lies behind a transparent fill is not known here, so assume the window color.
+			Color background = Blend(backColor, SystemColors.Window);
+
+			double edge = GetRelativeLuminance(Blend(edgeColor, background));
+			double fill = GetRelativeLuminance(background);
+
+			return (Math.Max(edge, fill) + 0.05) / (Math.Min(edge, fill) + 0.05);
+		}
+
+		private static Color Blend(Color color, Color background)
+		{
+			int alpha = color.A;
+			int rest = 255 - alpha;
+
+			return Color.FromArgb((color.R * alpha + background.R * rest) / 255,
+									(color.G * alpha + background.G * rest) / 255,
+									(color.B * alpha + background.B * rest) / 255);
+		}
+
+		private static double GetRelativeLuminance(Color color)
+		{
+			return 0.2126 * GetLinearChannel(color.R)
+				+ 0.7152 * GetLinearChannel(color.G)
+				+ 0.0722 * GetLinearChannel(color.B);
+		}
+
+		private static double GetLinearChannel(byte channel)
+		{
+			double value = channel / 255.0;
+
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+
+		#endregion // Private Methods
 	}
 
 	#endregion // NavigationMenuAreaUIElement
